When a request for the list of roles or users fails, the busy indicator just ends and screens hear nothing, so they cannot tell a failure from an answer still to come. Let them learn of either failure, with its status, while successful results arrive as today.

Both Security_RolesResult and Security_UsersResult begin by clearing the busy state, then republish the list only if CallStatus is COMPLETED and ResultStatus is OK. There is no other branch, so a failure ends inside the handler. A user-management screen waiting on RolesReceived or UsersReceived probably keeps an empty or outdated list on display with nothing to explain it.

I want a separate failure event for each query. Raising RolesReceived with null or an empty list would be smaller, but existing subscribers expect a real list, and an empty one would look like a genuine answer. The login path already separates success from failure, with UserLoggedIn and UserLogInFailed, so a counterpart event suits this class. Unlike that one, mine should carry the result: IonAPIDispatcher_ResultHandler is already the type of events such as ChangeSystemPassphraseResult, and it lets a subscriber read CallStatus and ResultStatus. Two events rather than a shared one spare a screen that asks for both lists from working out which request failed.

Take a roles result whose CallStatus is COMPLETED but whose ResultStatus is something other than OK. Today NotifyBusyState(false) runs and nothing else happens; afterwards the same call runs first and then RolesRequestFailed receives that result. With COMPLETED and OK, RolesReceived gets resultObj.RolesList just as now, and the failure event stays silent. I have to pass on result itself and not resultObj, because the as cast may well give null for a failed call.

The else must belong to the status check and not to the inner null check, otherwise a good result without a RolesReceived subscriber would count as a failure. The new events need their own null checks, since no screen subscribes to them at first. The comment above the roles handler says that callers see only the busy state ending, so it has to change too. A test should pin down, for each query, that exactly one of the two events fires per result, that the failure event hands over the same object, and that a failure without subscribers passes quietly.

@@ -188,6 +188,13 @@
         public event IonAPIDispatcher_ResultHandler ChangePasswordResult;
         public event IonAPIDispatcher_ResultHandler ChangeSystemPassphraseResult;
 
+        /// <summary>
+        /// Raised instead of RolesReceived or UsersReceived when the query did not complete with an
+        /// OK result; the result is passed on so that subscribers can check its status.
+        /// </summary>
+        public event IonAPIDispatcher_ResultHandler RolesRequestFailed;
+        public event IonAPIDispatcher_ResultHandler UsersRequestFailed;
+
         private void Security_CredentialsExpired()
         {
             if (UserCredentialsExpired != null)
@@ -238,8 +245,8 @@
         }
 
         /// <summary>
-        /// Only a completed OK result is republished. On failure RolesReceived is not raised, and
-        /// callers see only the busy state ending.
+        /// Only a completed OK result is republished through RolesReceived. Any other result goes
+        /// to RolesRequestFailed; the users handler below follows the same split.
         /// </summary>
         private void Security_RolesResult(IonAPIResult result)
         {
@@ -252,6 +259,13 @@
                     RolesReceived(resultObj.RolesList);
                 }
             }
+            else
+            {
+                if (RolesRequestFailed != null)
+                {
+                    RolesRequestFailed(result);
+                }
+            }
         }
 
         private void Security_UsersResult(IonAPIResult result)
@@ -263,6 +277,13 @@
                 if (UsersReceived != null)
                 {
                     UsersReceived(resultObj.UsersList);
+                }
+            }
+            else
+            {
+                if (UsersRequestFailed != null)
+                {
+                    UsersRequestFailed(result);
                 }
             }
         }
